The polarity verdict can come out wrong for an inverted sweep. Phase differences near +180° and near -180° describe the same inversion, but the median treats them as opposite extremes. When measurement scatter splits them between both signs, one or two stray points near 0° can become the median, and the sweep is reported as positive-like. The median should respect that +180° and -180° are the same angle, so the verdict and the reported median follow where most points lie. Results for differences clustered away from ±180° should stay as they are, as should the minimum point count.

The loop takes the current phase minus the reference phase in degrees, wraps the difference and collects it. That wrapping is right for a single point: the comment's own example turns 340° into -20°. The trouble starts afterwards, when the collected values are sorted as plain numbers and the element at index Count / 2 is taken as the median. Plain numeric order puts -179° and +179° at opposite ends of the list, although they are only 2° apart as angles.

An inverted sweep is exactly the case where this hurts. Its differences sit around 180°, and any scatter sends some of them to the positive side of the wrap and some to the negative side. If the split is roughly even, the middle of the sorted list is the gap between the two groups, and whatever stray value falls in that gap is picked. With no strays at all the absolute value hides the problem, because either group gives a magnitude near 180°. The verdict is therefore only wrong when a few outliers meet a balanced split, which makes it easy to overlook.

Take nine differences: four at -170°, one at 5° and four at 170°. The present sort leaves them in that order, index 4 is 5°, and a magnitude of 5° reads as positive-like, even though eight of nine points say the opposite. If the stray is at 90° instead, the median is 90°, which lies in the range between 45° and 135° that counts as insufficient evidence. Both answers come from a single point.

The fix is to order the differences by their signed offset from the direction they point to on average, and only then take the middle one. I get that direction by summing the sine and cosine of each difference and applying Atan2 to the sums, which has no seam at 180°. For the nine values above it comes out at about 179.3°. The offsets are then roughly -174° for the stray, -9° for the 170° points and +11° for the -170° points. The stray moves to one end, index 4 is a 170° point, and the magnitude of 170° reads as negative-like.

A simpler option is to take the median of the absolute differences. It would settle this example, but it discards the sign that the report's median carries today, and it changes the answer for ordinary data: values scattered evenly around 0° would no longer give a median near 0°. Using the mean direction itself as the result would be shorter still, but a mean is pulled by outliers, and the point of a median here is to resist them. So the mean serves only to choose where the ordering is cut, and the median stays the statistic that is reported.

I sort the original differences with a comparison on their offsets rather than sorting the offsets and adding the direction back. The returned median is then always one of the measured values, with no rounding from a subtraction and a later addition. That matters at the 45° and 135° limits, where a tiny shift could change the class. For a tight cluster away from ±180° the order is the same as before. Nine differences from -8° to 8° in steps of 2° give 0° both ways. In widely scattered data a value on the far side from the cluster can now move to the other end, so the median may shift there; that is the intended effect.

For an even count the present code takes the upper of the two middle values, and I keep that rule, now applied to the new order. Averaging the two would be a separate decision and could itself move results across a limit.

The average direction has no meaning when the differences cancel out. Four at 0° and four at 180° leave only rounding residue in the sums, and Atan2 would turn that residue into an arbitrary angle. When the mean resultant length is below a tiny threshold, I use 0° as the centre, which is the plain numeric order of today; that input still gives 180° at index 4. The threshold only needs to catch rounding, so 1e-9 is enough.

NaN needs care too. Today a NaN difference simply sorts to the front, but one NaN in the sine and cosine sums would make the centre NaN and leave the whole order meaningless. I leave non-finite values out of the sums only. Their offset is still NaN, CompareTo still puts them first, and the number of differences checked against MinPoints does not change.

Tests should pin down the nine-value example with its stray at 5° and again at 90°, and both should be negative-like with a median magnitude of 170°. A mirrored case with a tight cluster around 0° should keep its exact median. I would also cover the cancelling set of four and four, and an inverted set holding one NaN phase, since those are the two places where the centre could go wrong. The sign of a median near ±180° carries little meaning, so tests there should compare magnitudes.

@@ -3,6 +3,8 @@
  * median difference as positive-like, negative-like or insufficient evidence. Points are skipped
  * when their frequency is non-finite or outside the band, or when their coherence is below the
  * minimum. Each remaining difference is wrapped into [-180°, 180°] before the median is taken.
+ * The median is circular: differences are ordered around their mean direction, so values just
+ * either side of ±180° count as neighbours and not as opposite extremes.
  * Null or mismatched arrays, and fewer than eight usable points, both give an Unknown report.
  * EvaluateFromResults feeds two sweep results through the same path, using the current sweep's
  * frequencies and coherence.
@@ -33,6 +35,12 @@
     public const double MinCoherence = 0.35d;
 
     public const int MinPoints = 8;
+
+    /// <summary>
+    /// Below this mean resultant length (0 to 1) the deltas cancel out and their mean direction is
+    /// only rounding residue.
+    /// </summary>
+    private const double MinMeanResultantLength = 1e-9;
 
     public sealed record Input(
         double[] CurrentPhaseRadians,
@@ -84,7 +92,8 @@
             }
 
             // Example: current 170° and reference -170° give 340°, which wraps to -20°. A small
-            // real offset is therefore not read as a near-360° one.
+            // real offset is therefore not read as a near-360° one. Offsets near 180° can land on
+            // either sign, which the circular median below allows for.
             var deltaDeg = WrapDegrees(ToDegrees(currentPhaseRad[i]) - ToDegrees(referencePhaseRad[i]));
             deltas.Add(deltaDeg);
         }
@@ -92,10 +101,7 @@
         if (deltas.Count < MinPoints)
             return PolarityPhaseEvidenceReport.Unknown();
 
-        deltas.Sort();
-        // For an even count this takes the upper of the two middle values; for example, 10 deltas
-        // gives index 5.
-        var medianDeg = deltas[deltas.Count / 2];
+        var medianDeg = CircularMedianDegrees(deltas);
         var absMedian = Math.Abs(medianDeg);
 
         // Magnitudes strictly between 45° and 135° fall to InsufficientEvidence rather than to
@@ -129,6 +135,43 @@
             current.MagnitudeCoherenceGamma2));
     }
 
+    /// <summary>
+    /// Sorts the wrapped angles by signed offset from their mean direction and returns the middle
+    /// one. The result is always one of the given values.
+    /// </summary>
+    private static double CircularMedianDegrees(List<double> wrappedDegrees)
+    {
+        var centerDeg = MeanDirectionDegrees(wrappedDegrees);
+        wrappedDegrees.Sort((a, b) =>
+            WrapDegrees(a - centerDeg).CompareTo(WrapDegrees(b - centerDeg)));
+
+        // For an even count this takes the upper of the two middle values; for example, 10 deltas
+        // gives index 5.
+        return wrappedDegrees[wrappedDegrees.Count / 2];
+    }
+
+    private static double MeanDirectionDegrees(List<double> wrappedDegrees)
+    {
+        var sumSin = 0d;
+        var sumCos = 0d;
+        foreach (var degrees in wrappedDegrees)
+        {
+            // A single NaN would otherwise make the direction NaN for every point.
+            if (!double.IsFinite(degrees))
+                continue;
+
+            var radians = degrees * Math.PI / 180d;
+            sumSin += Math.Sin(radians);
+            sumCos += Math.Cos(radians);
+        }
+
+        // Without a clear direction, 0° keeps the plain numeric order.
+        var meanLength = Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / wrappedDegrees.Count;
+        return meanLength < MinMeanResultantLength
+            ? 0d
+            : ToDegrees(Math.Atan2(sumSin, sumCos));
+    }
+
     private static double ToDegrees(double radians) => radians * 180d / Math.PI;
 
     private static double WrapDegrees(double degrees)
